Several behaviours of the display views are pinned down only at one point. The overlay re-layout is checked for one growing resize, but never for a shrinking one, and never for whether the texts survive a resize. The corner-text fix is checked for a single mid-and-back switch only. The 3D camera preset is checked for the front preset only. Captures are checked only with a 90° turn, never with no turn or a full turn. The view tests should cover these cases too, so that a regression in any of them fails a test.

The test class builds small uniform volumes and drives `DisplayView2D` and `DisplayView3D` through their public calls. Several behaviours it checks are checked at only one point. I want to widen that coverage without touching the existing assertions. Every existing check stays, and each test gains neighbouring cases that a plausible regression would break.

Start with the overlay test. It sets the control to 200 x 200 and checks a font size of 9, which is floor(200 * 0.0474). It checks the readout at { 10, 98 }. It then grows the control to 400 x 300 and checks 14 and { 10, 148 }. Fourteen is floor(300 * 0.0474). A width-based rule would give floor(400 * 0.0474) = 18, so the font follows the height, or the smaller side.

That is the only resize the file makes, and it only grows the window. A re-layout that handled growth but skipped a shrink, or cached the largest size seen, would pass today. So would a resize that rebuilt the actors and dropped their text.

I will extend the same test rather than write a second one. The setup order (render window, `InitWidget`, `ShowImage`, then the overlay switches) is what the header calls the example for other tests, and repeating it would only add noise.

After the 400 x 300 step, the test will re-read the upper-right info text, orientation text 3 and the readout text. They must still be "CT 120 kV", "A" and "X/Y\r\n3/4: 100".

It then shrinks the control to 300 x 120. I keep the height as the smaller side, as in the 400 x 300 step, so the expected font size does not depend on whether the rule uses the height or the smaller side. The expected values are floor(120 * 0.0474) = floor(5.688) = 5 and a readout at { 10, 120 / 2 - 2 } = { 10, 58 }.

One more step checks that a readout set after the resize replaces the old one. `SetPixelText(5, 0, 100)` should produce "X/Y\r\n5/0: 100" and stay at { 10, 58 }. Every voxel holds 100, so the value is a real pixel value and prints exactly as the first readout did.

The comment above the first position check currently says the half-height rule holds "in the two sizes checked here". With a third size that would be false, so it becomes "every size checked here".

The corner-text test calls `SetPosToMid` then `SetPosToCorner` once, then looks for the mapper whose input is "P123" with `Single`. It asserts vertical justification 2, which is top. A single round trip cannot catch a corner mode that adds actors each time it is entered. Nor can it catch one that restores justification only on the first return.

I will turn the test into a theory over the number of round trips, with 1 and 3, and loop the two calls. The existing `Single` then checks for duplicates after several switches, which is exactly the failure I have in mind. Its comment gains "however many round trips were made".

I also want to know that text set before the switch survives it. The test will set the upper-right text through `view.SetInforText(2, "CT 120 kV")`, the same call the overlay test shows landing in `GetUpRightText`. It will assert that `text.GetUpRightText()` still reads "CT 120 kV" after the loop. With one round trip the test asserts what it asserts today, plus that extra line.

The 3D preset test moves the origin to x = -1000. The x centre, -997.5, then sits below the z minimum minus 100, so only the y bounds can place the camera. It checks that preset 0 looks along +y. The 2D test is already a theory over front and back, but the 3D one stops at front. A 3D back preset computed from the wrong bounds would go unnoticed, and far-from-origin data is the most likely case to expose that.

I will give the 3D test the same data rows as the 2D theory: (0, 1) and (1, -1). It will call `SetCameraPos(preset)` and compare against { 0, y, 0 } with the `Close` comparer. The old name says "Front", so the test is renamed to say it covers both presets, matching the 2D theory's naming. Nothing else refers to test method names, so the rename is safe. The comment claiming the 3D view follows "the same front preset" becomes "the same front and back presets".

The capture test rotates by 90 each time and checks the direction after each call: -x, then +z, then -y. From that sequence I can read that `RotateCamera` and `GetHorizonImage` turn about the view-up axis, and `GetVerticalImage` tilts. Every capture is made with a non-zero turn, so nothing checks a capture that should not move the camera. An implementation that always nudged the camera would pass. So would one that accumulated a stale angle, or treated 0 as "use the last angle".

I will add a theory with 0 and 360. It stores the starting direction of projection, then calls `RotateCamera(angle)`, `GetHorizonImage(angle)` and `GetVerticalImage(angle)` in turn. After each call the direction must match the stored one within the `Close` tolerance. For 360 the cosine and sine of a full turn give 1 and about -2.4e-16, far below the 1e-6 tolerance, so a correct implementation lands back where it started. For 0 there is no rounding at all.

I compare against the stored start direction rather than a literal -z. The existing test only shows that 90 turns the default to -x, and I do not want the new test to rest on an inferred default. The angle parameter is an `int`, because the existing calls pass integer literals and I do not want to depend on whether the method takes an int or a double.

The same new test uses a 64 x 48 window, a different size from the 120 x 80 in the existing capture test. Each capture must then report dimensions { 64, 48, 1 } and three scalar components. A capture path with a hard-coded or remembered size would fail here even though it passes at 120 x 80.

Finally, the header comment lists what the file covers, and it should keep doing so accurately. It will say the controls grow or shrink, that corner text is checked after one or more mode switches, that front and back presets are checked in both views, and that some captures must leave the camera where it was. The `Close` comparer, `Volume` and the `PixelReadoutView` subclass stay as they are. The new cases call only members the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests the 2D and 3D display views on small volumes where every voxel holds the same value. They
  * cover the overlay texts and pixel readout, how these are laid out again when the hosting control
- * is resized, corner-text justification after a mode switch, the camera presets, and window
- * captures. Each test builds its own view, so tests share no state. The first test shows the setup
+ * grows or shrinks, corner-text justification after one or more mode switches, the front and back
+ * camera presets in both views, and window captures, including captures that must leave the camera
+ * where it was. Each test builds its own view, so tests share no state. The first test shows the setup
  * order: attach a render window, initialise the widget, show an image, then switch overlays on and
  * fill them. Camera directions are compared with the Close comparer because they come back as
  * doubles with rounding noise.
@@ -63,7 +64,7 @@
             Assert.Equal("F", view.GetOriText(0));
             Assert.Equal("A", view.GetOriText(3));
             Assert.Equal("X/Y\r\n3/4: 100", ((vtkTextMapper)view.Readout.GetMapper()).GetInput());
-            // The readout sits 10 in from the left and, in the two sizes checked here, at half the
+            // The readout sits 10 in from the left and, in every size checked here, at half the
             // window height less 2: 200 gives 98.
             Assert.Equal(new double[] { 10, 98 }, view.Readout.GetPosition());
             Assert.Equal(9, view.GetCornerInforActor().lowRightProperty.GetFontSize()); // floor(200 * 0.0474)
@@ -76,24 +77,48 @@
             // 300 high gives 300 / 2 - 2 = 148, so the readout keeps its place relative to the
             // window's middle.
             Assert.Equal(new double[] { 10, 148 }, view.Readout.GetPosition());
-        }
-
-        [Fact]
-        public void CornerText_AfterMidModeAndBackToCorner_UpperLeftHangsFromTheTop()
+            // The texts set before the resize are kept; only their layout changes.
+            Assert.Equal("CT 120 kV", view.GetCornerInforActor().GetUpRightText());
+            Assert.Equal("A", view.GetOriText(3));
+            Assert.Equal("X/Y\r\n3/4: 100", ((vtkTextMapper)view.Readout.GetMapper()).GetInput());
+
+            // Shrinking drives the same re-layout. The height stays the smaller side, as in the
+            // 400 x 300 step, so 120 gives the font size and 120 / 2 - 2 = 58 the readout place.
+            control.Size = new Size(300, 120);
+
+            Assert.Equal(5, view.GetCornerInforActor().lowRightProperty.GetFontSize()); // floor(120 * 0.0474)
+            Assert.Equal(new double[] { 10, 58 }, view.Readout.GetPosition());
+
+            // A readout set after the resize replaces the old text and stays in the new place.
+            view.SetPixelText(5, 0, 100);
+            Assert.Equal("X/Y\r\n5/0: 100", ((vtkTextMapper)view.Readout.GetMapper()).GetInput());
+            Assert.Equal(new double[] { 10, 58 }, view.Readout.GetPosition());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CornerText_AfterMidModeAndBackToCorner_UpperLeftHangsFromTheTop(int roundTrips)
         {
             DisplayView2D view = ViewHost.Show2D(Volume());
             view.InforTextOn();
             ViewTextActor text = view.GetCornerInforActor();
             text.SetUpLeftText("P123");
-
-            // Switching to mid position and back must restore the corner layout, including the
-            // upper-left text's vertical justification.
-            text.SetPosToMid();
-            text.SetPosToCorner();
+            view.SetInforText(2, "CT 120 kV");
+
+            // Switching to mid position and back, once or several times in a row, must restore the
+            // corner layout, including the upper-left text's vertical justification, and must keep
+            // the texts that were set before the switch.
+            for (int i = 0; i < roundTrips; i++)
+            {
+                text.SetPosToMid();
+                text.SetPosToCorner();
+            }
+            Assert.Equal("CT 120 kV", text.GetUpRightText());
 
             vtkPropCollection props = view.GetRenderer().GetViewProps();
             // The upper-left mapper is found by its text among the renderer's 2D actors. Single
-            // also checks that the text appears exactly once.
+            // also checks that the text appears exactly once, however many round trips were made.
             vtkTextMapper upLeft = Enumerable.Range(0, props.GetNumberOfItems()).Select(i => props.GetItemAsObject(i)).OfType<vtkActor2D>()
                 .Select(a => a.GetMapper()).OfType<vtkTextMapper>().Single(m => m.GetInput() == "P123");
             Assert.Equal(2, upLeft.GetTextProperty().GetVerticalJustification()); // top
@@ -116,21 +141,23 @@
             Assert.Equal(new[] { 0, y, 0 }, direction, new Close());
         }
 
-        [Fact]
-        public void CameraPreset_FrontOfDataAwayFromTheOrigin_LooksAlongPlusY()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        public void CameraPreset_DataAwayFromTheOrigin_FrontLooksAlongPlusYAndBackAlongMinusY(int preset, double y)
         {
             // The x centre -997.5 lies below the z minimum minus 100; only the y bounds place the camera.
             vtkImageData volume = Volume();
             // Moving the origin to x = -1000 puts the data far from the world origin, so the
             // preset must place the camera from the data's own y bounds.
             volume.SetOrigin(-1000, 0, 0);
-            // A 3D view shown with the Mip lookup must follow the same front preset as the 2D
-            // view.
+            // A 3D view shown with the Mip lookup must follow the same front and back presets as
+            // the 2D view.
             DisplayView3D view = ViewHost.Show3D(volume, Melvevan.WS.Service.VrtLutVtk.Mip);
 
-            view.SetCameraPos(0);
-
-            Assert.Equal(new[] { 0, 1.0, 0 }, view.GetRenderer().GetActiveCamera().GetDirectionOfProjection(), new Close());
+            view.SetCameraPos(preset);
+
+            Assert.Equal(new[] { 0, y, 0 }, view.GetRenderer().GetActiveCamera().GetDirectionOfProjection(), new Close());
         }
 
         [Fact]
@@ -158,6 +185,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(360)]
+        public void Capture_ByNoTurnOrAFullTurn_LeavesTheCameraWhereItWas(int angle)
+        {
+            // A window size other than the one above, so the captures must follow this window.
+            DisplayView2D view = ViewHost.Show2D(Volume(), width: 64, height: 48);
+            vtkCamera camera = view.GetRenderer().GetActiveCamera();
+            double[] before = camera.GetDirectionOfProjection();
+
+            // No turn and a full turn both bring the camera back to where it started, after the
+            // plain rotation and after each capture call alike.
+            view.RotateCamera(angle);
+            Assert.Equal(before, camera.GetDirectionOfProjection(), new Close());
+            vtkImageData horizon = view.GetHorizonImage(angle);
+            Assert.Equal(before, camera.GetDirectionOfProjection(), new Close());
+            vtkImageData vertical = view.GetVerticalImage(angle);
+            Assert.Equal(before, camera.GetDirectionOfProjection(), new Close());
+
+            foreach (vtkImageData image in new[] { view.GetWindowImage(), horizon, vertical })
+            {
+                // Each capture matches the 64 x 48 window as one slice with three colour
+                // components.
+                Assert.Equal(new[] { 64, 48, 1 }, image.GetDimensions());
+                Assert.Equal(3, image.GetNumberOfScalarComponents());
+            }
+        }
+
         /// <summary>
         /// Treats doubles within 1e-6 as equal for the collection asserts. GetHashCode returns 0
         /// for every value, so values that count as equal never end up with different hashes.
